The update-server service lets every operation reach the server the moment it is called. A service restart can therefore begin while a cleanup, a bulk deletion or a re-signing run is still in progress, and a cleanup can overlap updates being declined or deleted. Restarting the server, running the cleanup, deleting all third-party updates and deleting unneeded files should each have the server's changes to themselves. They should wait for changes already running and hold back later ones. Ordinary update and category changes may still overlap one another. Read-only queries, results and exceptions should stay as they are.

The service forwards each call straight to `_wsusRepository` and awaits it. The header comment says openly that the class imposes no call order, and the method bodies bear that out: `RestartWsusService`, `RunUpdateCleanup`, `DeclineUpdates` and the rest each hold a single awaited repository call with nothing in front of it. Two callers who act at the same time are both inside the repository at the same time.

For most pairs of operations that is harmless, but for a few it is not. A restart takes the server away from whatever is talking to it, so a re-signing run or a cleanup in progress is likely to fail half done. The cleanup, the deletion of all third-party updates and the deletion of unneeded files each sweep over a broad set of things, and a decline or delete landing in the middle alters the set they are working through. Whether the repository has some protection of its own would have to be checked, but nothing in this class provides any.

This class is a sensible home for the rule. The program registers it as a singleton for `IWsusService`, so one instance sees all the traffic that goes through the interface, and a gate held in an instance field covers every such caller. Leaving it to callers would mean each screen or job knowing about all the others.

The simplest form would be one lock around every changing call, so that only one runs at a time. I decide against it because it takes away something that works today. A caller may well start `DeclineUpdates` or `ReSignUpdates` for several updates together, and those calls would suddenly run one after another. What needs protection is the boundary between the broad operations and everything else, not every pair of small ones.

So I want two ways in. Shared entry is for `ChangeUpdateVisibility`, `DeclineUpdates`, `DeleteUpdates`, `DisableCategory`, `EnableCategory`, `ReSignUpdates` and `UndeclineUpdates`, which may overlap each other as they do now. Exclusive entry is for `DeleteAllThirdPartyUpdates`, `DeleteUnneededUpdateFiles`, `RestartWsusService` and `RunUpdateCleanup`, which run with no other gated change beside them. The standard `ReaderWriterLockSlim` has this shape but is tied to the thread that takes it, and the code after an await here may run on another thread. A small awaitable gate, built from a plain lock, a queue and `TaskCompletionSource`, fits the need and calls for no new import.

Order matters as well. If a shared caller could slip in whenever other shared callers are active, a steady stream of declines could keep a cleanup waiting for ever. The gate therefore admits in arrival order: a newcomer goes straight in only when nobody is queued and the current holders allow it. On each exit the gate admits from the front of the queue until it meets a waiter that cannot enter yet, so several shared waiters in a row are let in together.

Take a cleanup started with `true` and a restart requested while it runs. Under the present lines both repository calls are under way at once. Under the new lines the cleanup holds the gate exclusively, the restart finds `_exclusiveHeld` set and is queued, and the repository's restart is not called yet. Suppose the cleanup yields the tuple (3, 5, 1024): its caller receives exactly that tuple as before, the gate is released, and only then does the restart begin.

Now take two declines, A and B, already running, then a cleanup, then a third decline C. Today all four overlap. With the gate, `_sharedHolders` is 2 when the cleanup arrives, so it waits, and C waits behind it although only shared work is active. When A and B have both finished the count is 0 and the cleanup enters. C stays queued until the cleanup ends and then enters, bringing the count to 1.

Failures must not leave the gate shut. Each gated body sits in a `using` block around the awaited repository call, so the hold is given back whether that call succeeds, throws at once or faults later. The exception still reaches the caller unwrapped through the returned task. A cleanup that throws therefore lets the queued restart proceed, which is right, since the restart may be just what the administrator needs next.

With no contention, little changes for the caller. The gate hands back an already completed task, so the repository call still starts synchronously on the calling thread. With contention, the call starts later and usually on a pool thread, because the wait uses `ConfigureAwait(false)` like every other await here. Keeping that setting is deliberate: a caller that blocks on the returned task under a single-threaded context would otherwise deadlock. Whether any repository method depends on starting on the caller's thread still has to be checked; I think it unlikely.

Waiters are completed while the gate's lock is held, which would be risky if their continuations ran inline, since repository code could then execute under the lock. Creating the completion source with `RunContinuationsAsynchronously` rules that out. The lock itself only ever covers a few field updates and queue operations, never an await.

One consequence deserves plain words. If a repository call never completes, everything queued behind it waits too, and that includes a restart requested to cure the hang. The methods take no cancellation token, and I have no sound basis for choosing a time limit, since a cleanup can legitimately run long. An arbitrary limit would bring back the very overlap I am trying to prevent, so I accept the wait and state the ordering in the comments on the operations concerned.

Queries stay outside the gate. Someone checking on the server during a long cleanup should get an answer now, not when the cleanup ends, and the request concerns changes colliding with changes. `UpdateMetaData` stays outside too, because by its comment it only returns a package built from the two passed in. The header and class comments have to change with the behaviour, as they claim that there is no call order and that the two references are the only state.

Tests should use a fake repository whose tasks are completed by hand. They should pin down that a restart does not reach the repository while a cleanup or a re-signing run is pending and does once it ends, that two declines are both in flight together, and that a decline arriving behind a waiting cleanup starts after it. One more should fault the running operation and check both that its exception arrives unchanged and that the next waiter is admitted. A last one should check that the cleanup's tuple is returned as the repository gave it.

@@ -1,8 +1,10 @@
 /*
  * Forwards each update-server operation to the repository passed to the constructor, awaits it,
  * and hands back the repository's result unchanged. Calls go from the caller through this class to
- * the repository, and the only state is the two references set once at construction. This class
- * imposes no call order. Every await uses ConfigureAwait(false), so continuations do not resume on
+ * the repository. Besides the two references set at construction, the only state is a gate that
+ * orders server changes: a restart, a cleanup or a bulk deletion never overlaps another change,
+ * while ordinary update and category changes may overlap one another. Queries do not pass through
+ * the gate. Every await uses ConfigureAwait(false), so continuations do not resume on
  * the caller's synchronization context.
  */
 using AlroRex.Events;
@@ -18,8 +20,10 @@
 namespace AlroRex.Services;
 
 /// <summary>
-/// Thin pass-through to the update-server repository: no validation, caching or events; results and
-/// exceptions come straight from the repository.
+/// Thin layer over the update-server repository: no validation, caching or events; results and
+/// exceptions come straight from the repository. Its one addition is that server-wide operations
+/// wait for running changes and hold back later ones, which covers all callers that share this
+/// instance.
 /// </summary>
 public class WsusService : IWsusService
 {
@@ -30,6 +34,12 @@
 	private readonly IWsusRepository _wsusRepository;
 
 	/// <summary>
+	/// Entered by every method that changes the server: shared for single update and category
+	/// changes, exclusive for operations that affect the server as a whole.
+	/// </summary>
+	private readonly ServerChangeGate _serverChanges = new ServerChangeGate();
+
+	/// <summary>
 	/// Both references are stored as given, with no null check. A null repository only surfaces as
 	/// a NullReferenceException on the first forwarded call.
 	/// </summary>
@@ -54,40 +64,66 @@
 	/// </summary>
 	public async Task ChangeUpdateVisibility(WsusUpdateDto wsusUpdateDto, WsusUpdateVisibilityLevel visibilityLevel)
 	{
-		await _wsusRepository.ChangeUpdateVisibility(wsusUpdateDto, visibilityLevel).ConfigureAwait(false);
+		using (await _serverChanges.EnterShared().ConfigureAwait(false))
+		{
+			await _wsusRepository.ChangeUpdateVisibility(wsusUpdateDto, visibilityLevel).ConfigureAwait(false);
+		}
 	}
 
 	public async Task DeclineUpdates(WsusUpdateDto wsusUpdateDto)
 	{
-		await _wsusRepository.DeclineUpdates(wsusUpdateDto).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// Takes no filter, so the repository alone decides the scope of the deletion.
+		using (await _serverChanges.EnterShared().ConfigureAwait(false))
+		{
+			await _wsusRepository.DeclineUpdates(wsusUpdateDto).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Takes no filter, so the repository alone decides the scope of the deletion. No other server
+	/// change runs beside it.
 	/// </summary>
 	public async Task DeleteAllThirdPartyUpdates()
 	{
-		await _wsusRepository.DeleteAllThirdPartyUpdates().ConfigureAwait(false);
-	}
-
+		using (await _serverChanges.EnterExclusive().ConfigureAwait(false))
+		{
+			await _wsusRepository.DeleteAllThirdPartyUpdates().ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// No other server change runs beside it, so the set of needed files is not altered through
+	/// this service while the repository works through it.
+	/// </summary>
 	public async Task DeleteUnneededUpdateFiles()
 	{
-		await _wsusRepository.DeleteUnneededUpdateFiles().ConfigureAwait(false);
+		using (await _serverChanges.EnterExclusive().ConfigureAwait(false))
+		{
+			await _wsusRepository.DeleteUnneededUpdateFiles().ConfigureAwait(false);
+		}
 	}
 
 	public async Task DeleteUpdates(WsusUpdateDto wsusUpdateDto)
 	{
-		await _wsusRepository.DeleteUpdates(wsusUpdateDto).ConfigureAwait(false);
+		using (await _serverChanges.EnterShared().ConfigureAwait(false))
+		{
+			await _wsusRepository.DeleteUpdates(wsusUpdateDto).ConfigureAwait(false);
+		}
 	}
 
 	public async Task DisableCategory(Guid categoryId)
 	{
-		await _wsusRepository.DisableCategory(categoryId).ConfigureAwait(false);
+		using (await _serverChanges.EnterShared().ConfigureAwait(false))
+		{
+			await _wsusRepository.DisableCategory(categoryId).ConfigureAwait(false);
+		}
 	}
 
 	public async Task EnableCategory(Guid categoryId)
 	{
-		await _wsusRepository.EnableCategory(categoryId).ConfigureAwait(false);
+		using (await _serverChanges.EnterShared().ConfigureAwait(false))
+		{
+			await _wsusRepository.EnableCategory(categoryId).ConfigureAwait(false);
+		}
 	}
 
 	public async Task<List<UpdateCategoryDto>> GetWsusProducts(string categoryName)
@@ -184,7 +220,10 @@
 	/// </summary>
 	public async Task ReSignUpdates(WsusUpdateDto wsusUpdateDto)
 	{
-		await _wsusRepository.ReSignUpdates(wsusUpdateDto).ConfigureAwait(false);
+		using (await _serverChanges.EnterShared().ConfigureAwait(false))
+		{
+			await _wsusRepository.ReSignUpdates(wsusUpdateDto).ConfigureAwait(false);
+		}
 	}
 
 	public async Task<bool> IsAdminProxyAvailable()
@@ -205,11 +244,15 @@
 
 	/// <summary>
 	/// The restart is awaited here, so the returned task finishes when the repository reports the
-	/// restart done.
+	/// restart done. The restart begins only after the server changes already running or queued
+	/// have ended, and changes requested later wait for it.
 	/// </summary>
 	public async Task RestartWsusService()
 	{
-		await _wsusRepository.RestartWsusService().ConfigureAwait(false);
+		using (await _serverChanges.EnterExclusive().ConfigureAwait(false))
+		{
+			await _wsusRepository.RestartWsusService().ConfigureAwait(false);
+		}
 	}
 
 
@@ -221,9 +264,13 @@
 	{
 		// The flag is passed straight through; any narrowing of the cleanup to one set of updates
 		// happens in the repository.
-		var result = await _wsusRepository.RunUpdateCleanup(deleteOnlyVELVERENUpdates).ConfigureAwait(false);
-
-		return result;
+		// The cleanup covers many updates, so no other server change runs beside it.
+		using (await _serverChanges.EnterExclusive().ConfigureAwait(false))
+		{
+			var result = await _wsusRepository.RunUpdateCleanup(deleteOnlyVELVERENUpdates).ConfigureAwait(false);
+
+			return result;
+		}
 	}
 
 
@@ -249,7 +296,10 @@
 
 	public async Task UndeclineUpdates(WsusUpdateDto wsusUpdateDto)
 	{
-		await _wsusRepository.UndeclineUpdates(wsusUpdateDto).ConfigureAwait(false);
+		using (await _serverChanges.EnterShared().ConfigureAwait(false))
+		{
+			await _wsusRepository.UndeclineUpdates(wsusUpdateDto).ConfigureAwait(false);
+		}
 	}
 	/// <summary>
 	/// Keyed by the same update id and revision number as GetSdpFromUpdate and GetUpdateSdpData.
@@ -271,4 +321,117 @@
 		// the same as the other forwarding methods.
 		return await _wsusRepository.UpdateMetaData(sourceSdp, targetSdp).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Admits server changes in arrival order. Shared holders may overlap one another; an exclusive
+	/// holder is alone. Disposing the object an entry yields gives the hold back, once per entry.
+	/// </summary>
+	private sealed class ServerChangeGate
+	{
+		private readonly object _sync = new object();
+		private readonly Queue<Waiter> _waiters = new Queue<Waiter>();
+		private int _sharedHolders;
+		private bool _exclusiveHeld;
+
+		public Task<IDisposable> EnterShared()
+		{
+			return Enter(false);
+		}
+
+		public Task<IDisposable> EnterExclusive()
+		{
+			return Enter(true);
+		}
+
+		private Task<IDisposable> Enter(bool exclusive)
+		{
+			lock (_sync)
+			{
+				// A newcomer also queues behind earlier waiters, so a steady flow of shared
+				// changes cannot keep an exclusive one waiting for ever.
+				if (_waiters.Count == 0 && CanAdmit(exclusive))
+				{
+					return Task.FromResult(Admit(exclusive));
+				}
+
+				var waiter = new Waiter(exclusive);
+				_waiters.Enqueue(waiter);
+
+				return waiter.Admission.Task;
+			}
+		}
+
+		private void Exit(bool exclusive)
+		{
+			lock (_sync)
+			{
+				if (exclusive)
+				{
+					_exclusiveHeld = false;
+				}
+				else
+				{
+					_sharedHolders--;
+				}
+
+				while (_waiters.Count > 0 && CanAdmit(_waiters.Peek().IsExclusive))
+				{
+					var next = _waiters.Dequeue();
+					next.Admission.SetResult(Admit(next.IsExclusive));
+				}
+			}
+		}
+
+		// CanAdmit and Admit are only called while _sync is held.
+		private bool CanAdmit(bool exclusive)
+		{
+			return !_exclusiveHeld && (!exclusive || _sharedHolders == 0);
+		}
+
+		private IDisposable Admit(bool exclusive)
+		{
+			if (exclusive)
+			{
+				_exclusiveHeld = true;
+			}
+			else
+			{
+				_sharedHolders++;
+			}
+
+			return new Hold(this, exclusive);
+		}
+
+		private sealed class Waiter
+		{
+			public Waiter(bool isExclusive)
+			{
+				IsExclusive = isExclusive;
+			}
+
+			public bool IsExclusive { get; }
+
+			// Asynchronous continuations keep the admitted caller's work from running inside the
+			// lock that Exit holds.
+			public TaskCompletionSource<IDisposable> Admission { get; } =
+				new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		private sealed class Hold : IDisposable
+		{
+			private readonly ServerChangeGate _gate;
+			private readonly bool _exclusive;
+
+			public Hold(ServerChangeGate gate, bool exclusive)
+			{
+				_gate = gate;
+				_exclusive = exclusive;
+			}
+
+			public void Dispose()
+			{
+				_gate.Exit(_exclusive);
+			}
+		}
+	}
 }
